Pinned tiles can be created, updated and checked, but there is no way to unpin a single one. The only removal available deletes every pinned tile at once, as part of clearing the cache. A detail page therefore cannot offer "unpin" next to "pin to start", and code that knows a tile is stale can only wipe everything. Please add a way to remove the one tile identified by a page uri and its arguments. It must use exactly the same tile identity that creating, updating and the pinned check already use, and report whether a tile was actually removed.

The pin-tile helpers currently come in three operations that name a tile by its page uri and an HttpArgs: CreateTile, UpdateTile and IsAlreadyPin. Each builds the address itself, calling httpArgs.ToString(), joining it as uri + "?" + content, and then scanning ShellTile.ActiveTiles with FirstOrDefault for a tile whose NavigationUri.ToString() equals that text exactly. The only way to get rid of a tile is DeleteAllTile, which walks every active tile and swallows any exception from Delete. ClearCache uses it after wiping isolated storage.

That leaves a real gap. The detail page disables its pin menu item when IsAlreadyPin reports true and creates the tile through CreateTile. Once a tile exists, the app has nothing that removes just that tile. A maintainer who wants an unpin command, or who wants to drop a tile whose content has gone, has to reach for DeleteAllTile and remove the user's other pins along with it.

The new operation has to agree with the other three on what "this tile" means. Otherwise it could report success while the pinned check still finds a tile, or delete a neighbour. The address logic is already copied three times. A fourth copy would be a fourth place to keep in step, and the header comment of the file already promises that these operations "agree on which tile they mean". So I pull the two halves into one place. A private GetTileAddress returns uri + "?" + httpArgs.ToString(), and a private FindTile takes that address and performs the same FirstOrDefault scan with the same exact string comparison against NavigationUri.ToString(). CreateTile, UpdateTile, IsAlreadyPin and the new DeleteTile all go through these two.

I keep address and lookup as separate helpers, not one FindTile(uri, httpArgs), because CreateTile needs the address text itself. It passes fullUri into new Uri(fullUri, UriKind.Relative) when it creates the tile. Building the string once and handing it both to the lookup and to the constructor keeps CreateTile's behaviour exactly as it is. The comment above it, which explains the /Page.xaml?id=5 example and the exact-text comparison, stays true, because FindTile does that very comparison.

The new public method is DeleteTile(string uri, HttpArgs httpArgs), returning bool. It looks the tile up with the shared helpers. It returns false when there is no match, and otherwise calls Delete on the tile and returns true. A bool mirrors IsAlreadyPin and lets a caller flip its menu state without a second lookup. A void method would force callers to call IsAlreadyPin first just to know whether anything happened.

I consider copying DeleteAllTile's try/catch around Delete and decide against it. DeleteAllTile needs that guard because ActiveTiles also contains the application's primary tile, and deleting that one is refused. A targeted delete can never match the primary tile. Its NavigationUri is the bare root, while every address built here contains a "?", so the exact comparison cannot hit it. Any exception Delete throws for a secondary tile is then a genuine failure, and swallowing it would make DeleteTile claim a removal it did not do, or quietly return something misleading. So DeleteTile lets such an exception propagate, the same way CreateTile and UpdateTile let the shell's exceptions through.

Here is an example. Take uri "/Views/DetailPage.xaml" with httpArgs that render as "id=5". Today, with that tile pinned, IsAlreadyPin returns true. The only call that removes it is DeleteAllTile, which also removes a pin for "id=7". With the new method, DeleteTile for id=5 finds the tile whose NavigationUri text is "/Views/DetailPage.xaml?id=5", deletes it and returns true. A following IsAlreadyPin for the same pair returns false, the id=7 tile is untouched, and a second DeleteTile for id=5 returns false because nothing matches any more.

The match stays exact text, and that carries over all of today's quirks on purpose. If HttpArgs renders its pairs in a different order from the order used when the tile was created, the address differs. The pinned check already would not find such a tile, and DeleteTile will not find it either. That is the consistency the task asks for. I am not going to normalise query strings here, because that would change what CreateTile and IsAlreadyPin consider a match, and existing pinned tiles probably rely on the current text.

A null httpArgs behaves as before. GetTileAddress calls ToString on it and throws a NullReferenceException. That is the same exception, thrown at the same point before any tile is touched, that the three existing methods raise today from their inline httpArgs.ToString(). No caller that passes valid arguments now sees anything different. CreateTile still creates only when no tile matches, UpdateTile still updates only an existing tile, and IsAlreadyPin still returns true exactly when FirstOrDefault finds one. The lambda moves into FindTile, but it compares the same strings.

Beyond the four methods, the file-level comment needs one correction. It lists CreateTile, UpdateTile and IsAlreadyPin as the operations sharing the address. Now DeleteTile shares it too, and the address is built and matched in one place, so I extend that sentence. I leave the IsAlreadyPin summary ("the same whole-address match as CreateTile") as it stands, since it remains true. I give DeleteTile its own summary stating the address rule and the meaning of the return value.

DeleteAllTile and ClearCache stay as they are. Clearing the cache still removes every pin. The new method is an additional, narrower tool, and nothing in ClearCache should start depending on it.

A test, which has to run against the phone's shell tile API, should pin two tiles for the same page with different arguments. It should delete one and check that DeleteTile returns true, that IsAlreadyPin turns false for that pair and stays true for the other, and that a repeated DeleteTile returns false. A second case should check that CreateTile after DeleteTile pins the tile again. A third should check that DeleteTile with arguments that were never pinned returns false and leaves ActiveTiles unchanged, including the primary tile.

@@ -3,8 +3,8 @@
  * system-tray progress, email checks and JSON or XML deserialization. CacheImage saves a
  * BitmapImage as a JPEG named after the last path segment of its URI. LoadImage uses the same
  * naming to read it back and falls back to the network URI when no usable copy exists. CreateTile,
- * UpdateTile and IsAlreadyPin all identify a tile by the address uri + "?" + httpArgs, so they
- * agree on which tile they mean.
+ * UpdateTile, DeleteTile and IsAlreadyPin all identify a tile by the address uri + "?" + httpArgs,
+ * built and matched in one place, so they agree on which tile they mean.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +305,25 @@
 
         #region pin tile
         /// <summary>
+        /// The whole address that names a tile, uri + "?" + httpArgs.
+        /// </summary>
+        private static string GetTileAddress(string uri, HttpArgs httpArgs)
+        {
+            return uri + "?" + httpArgs.ToString();
+        }
+
+        /// <summary>
+        /// The active tile whose NavigationUri text equals fullUri exactly, or null.
+        /// </summary>
+        private static ShellTile FindTile(string fullUri)
+        {
+            return ShellTile.ActiveTiles.FirstOrDefault(x =>
+                {
+                    return x.NavigationUri.ToString() == fullUri;
+                });
+        }
+
+        /// <summary>
         /// A tile is identified by its whole address, uri + "?" + httpArgs. A new tile is created
         /// only if none matches.
         /// </summary>
@@ -312,12 +331,8 @@
         {
             // With uri /Page.xaml and httpArgs rendering as id=5, the address is /Page.xaml?id=5,
             // compared as exact text with each active tile's NavigationUri.
-            string content = httpArgs.ToString();
-            string fullUri = uri + "?" + content;
-            ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault(x =>
-                {
-                    return x.NavigationUri.ToString() == fullUri;
-                });
+            string fullUri = GetTileAddress(uri, httpArgs);
+            ShellTile tile = FindTile(fullUri);
             if (tile == null)
             {
                 ShellTile.Create(new Uri(fullUri, UriKind.Relative), newTileData);
@@ -326,12 +341,7 @@
 
         public static void UpdateTile(string uri, HttpArgs httpArgs, StandardTileData updateTileData)
         {
-            string content = httpArgs.ToString();
-            string fullUri = uri + "?" + content;
-            ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault(x =>
-                {
-                    return x.NavigationUri.ToString() == fullUri;
-                });
+            ShellTile tile = FindTile(GetTileAddress(uri, httpArgs));
             if (tile != null)
             {
                 tile.Update(updateTileData);
@@ -360,17 +370,29 @@
         }
 
         /// <summary>
+        /// Unpins only the tile whose whole address is uri + "?" + httpArgs, the same match
+        /// CreateTile and IsAlreadyPin use. Returns true if such a tile was found and deleted,
+        /// false if none was pinned. The application's own tile never matches, because every
+        /// address built here contains "?".
+        /// </summary>
+        public static bool DeleteTile(string uri, HttpArgs httpArgs)
+        {
+            ShellTile tile = FindTile(GetTileAddress(uri, httpArgs));
+            if (tile == null)
+            {
+                return false;
+            }
+            tile.Delete();
+            return true;
+        }
+
+        /// <summary>
         /// Uses the same whole-address match as CreateTile.
         /// </summary>
         public static bool IsAlreadyPin(string uri, HttpArgs httpArgs)
         {
             bool bRet = false;
-            string content = httpArgs.ToString();
-            string fullUri = uri + "?" + content;
-            ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault(x =>
-            {
-                return x.NavigationUri.ToString() == fullUri;
-            });
+            ShellTile tile = FindTile(GetTileAddress(uri, httpArgs));
             if (tile != null)
             {
                 bRet = true;
